When I save imported rules under a name that is already in use, I can only overwrite the old set or cancel. Comparing two versions of my criteria means backing out and inventing another name by hand. Please let me keep the existing set from that same question and save the new rules beside it, under a numbered variant of the name that no other set uses. The question should show that name before I decide, and the closing message should confirm that the old set was kept. Replacing and cancelling should work as they do today.

SaveAsync looks up every rule in Lights.Rules whose trimmed set name equals the typed one, ignoring case, and collects them in existing. When that list is not empty it shows a message box with two buttons, Replace and Cancel, and anything other than true ends the save. So the only way forward from a name clash is to lose the stored set. A pilot who wants to try a revised text against the earlier one has to cancel, think of a free name and start the save again.

The comment above the clash check explains why the old set is replaced: stacked copies under one name would double every penalty. That concern is about two imports sharing a single name. It does not apply to two sets with different names, so saving beside the old set respects the rule as long as the new name is really free. The comment does need rewording, because it says that importing again under the same name always replaces, and the summary at the top of the file says the same thing.

ShowMessageBox already returns a nullable bool, and the present call leaves the false answer unused because it offers no such button. Passing noText gives me exactly the third outcome I need: true for replacing, false for keeping both, null for cancelling or dismissing. The guard then has to become a test for null alone, since false no longer means refusal. A separate dialog or an extra checkbox on the form would ask the user to decide before knowing whether a clash exists at all, whereas the box appears only when there is one.

When the answer is false, three things happen. I remember the old name in kept, switch pack to the free name, and empty existing. Clearing the list is safe because it comes from ToList, so the shared rules held by Lights are not touched. The deletion loop walks over existing, so an empty list means no delete request is sent. That is simpler than wrapping the loop in another condition, and I note it beside the loop so that nobody has to work it out.

Changing pack itself, rather than carrying a second variable, matters for what follows. Activation and the dialog result both take pack, so the new set becomes the active one and its real name is handed back. The rules being saved are probably stamped from the same variable further down; that is worth checking when I test, because a rule saved under the old name would be precisely the doubling the comment warns about.

For the free name I use a number in brackets rather than a bare trailing number. A set called "Airbus 320" would otherwise look as if it already carried a counter. If the typed name ends in a bracketed number of one to three digits, I drop that ending first, so a copy of a copy does not grow a chain of brackets. Counting starts at 2 and takes the first candidate that no rule in Lights.Rules uses, with the same trimming and case-insensitive comparison as the clash check. The set of used names is finite, so the loop always ends.

Take "My rules" with 12 stored rules. Today the box asks whether to replace them; Replace goes on to delete the 12 and Cancel stops. With the new lines the box also offers to save as "My rules (2)". Choosing that leaves pack as "My rules (2)", kept as "My rules" and existing empty. If "My rules (2)" is also taken, the offer is "My rules (3)", and typing "My rules (2)" in that situation leads to "My rules (3)" as well.

Length deserves some care. ConvertAsync cuts a name found in the text to 40 characters, and appending a suffix would quietly push such a name past that. I give the 40 a name, MaxPackName, and use it in both places. A found name of exactly 40 characters loses its last four, so that " (2)" brings it back to 40. A typed name can be longer than 40, so the limit is the larger of 40 and the typed length; the variant is then never longer than the name it derives from, unless it still fits within 40.

One odd input is a name that consists only of a bracketed number, such as "(3)". Dropping the ending would leave nothing, so in that case I keep the whole name and offer "(3) (2)". It is ugly but valid and distinct. The base set's name is refused before the clash check, and every variant carries a suffix, so the new path cannot produce plain "SFM".

I deliberately leave _packName alone. ConvertAsync compares it with "My rules" to decide whether a name from the text may take over, and writing the variant into it would make the program's own choice look like something the user typed. The cost is that after a failed save the field still shows the original name and the question comes up again, which seems acceptable because the box states the name each time.

The closing message gains a sentence only when kept is set, for example that "My rules" is kept as it was. Without it the user sees a success message for a name they did not type and may wonder what happened to the old set. When there is no clash, or the set is replaced, kept is null and the text is what it is today.

A test should stub the dialog service and the HTTP handler and pin down each answer: true sends a delete per old rule, false sends none and closes with the numbered name, null sends nothing at all. Further cases should cover a taken second variant, a clash that differs only in letter case, a name of 40 characters, and a typed name that already ends in a bracketed number.

@@ -2,8 +2,10 @@
  * Sends the pilot's text to the API for conversion, lets the user pick which returned rules to
  * keep, then saves them as a named rule set. ConvertAsync fills _result and a parallel list of
  * flags, one per returned rule, and SaveAsync reads both, so it only has work to do after a
- * successful conversion. Saving removes any set already stored under that name, then renumbers and
- * stamps the chosen rules. It can add base-set rules the import does not cover, posts each rule,
+ * successful conversion. When a set is already stored under that name, the user either replaces it,
+ * which removes its rules first, or keeps both, which saves under the next free numbered name.
+ * Saving then renumbers and stamps the chosen rules. It can add base-set rules the import does not
+ * cover, posts each rule,
  * then reloads the shared lights state and makes the new set active. _busy brackets each network
  * step, with a re-render before and after.
  */
@@ -56,6 +58,10 @@
         // The base pack: its rules can complete an imported set, and a set is never saved under its name.
         const string BasePack = "SFM";
 
+        // Longest set name the dialog makes up by itself, whether found in the text or numbered
+        // to sit beside an existing set. A name the user types is not cut.
+        const int MaxPackName = 40;
+
         protected override void OnInitialized()
         {
             // Prefers the profile aircraft and falls back to the selected one when the profile
@@ -108,7 +114,7 @@
                     // Ops.
                     var name = snm.Groups[1].Value.Trim().Trim('"', '\'', '*');
                     if (name.Length > 0 && !string.Equals(name, BasePack, StringComparison.OrdinalIgnoreCase))
-                        _packName = name.Length > 40 ? name[..40].Trim() : name;
+                        _packName = name.Length > MaxPackName ? name[..MaxPackName].Trim() : name;
                 }
             }
             catch (Exception ex)
@@ -129,8 +135,9 @@
             var pack = (_packName ?? "").Trim();
             if (pack.Length == 0) return;
 
-            // Re-importing under the same name replaces the old set instead of doubling it:
-            // one criteria set is one rule set, and stacked copies would double every penalty.
+            // Re-importing under the same name never adds to the old set: either the old set is
+            // replaced, or the new rules go into a set of their own under a free name.
+            // One criteria set is one rule set, and stacked copies would double every penalty.
             if (string.Equals(pack, BasePack, StringComparison.OrdinalIgnoreCase))
             {
                 Snackbar.Add("\"SFM\" is the set that comes with the app: choose another name.", Severity.Warning);
@@ -140,14 +147,25 @@
             var existing = Lights.Rules
                 .Where(r => string.Equals((r.Pack ?? "").Trim(), pack, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            // Name of the old set when the user keeps it, for the closing message.
+            string? kept = null;
             if (existing.Count > 0)
             {
+                var free = FreePackName(pack);
                 var ok = await DialogService.ShowMessageBox(
                     "Replace the rule set",
-                    $"There is already a rule set \"{pack}\" ({existing.Count} rules). Replace it with these rules?",
-                    yesText: "Replace", cancelText: "Cancel");
-                // ok is nullable; a dismissed box gives null and counts as a refusal.
-                if (ok != true) return;
+                    $"There is already a rule set \"{pack}\" ({existing.Count} rules). Replace it with these rules, " +
+                    $"or keep it and save these as \"{free}\"?",
+                    yesText: "Replace", noText: "Keep both", cancelText: "Cancel");
+                // ok is nullable; a cancelled or dismissed box gives null and counts as a refusal.
+                if (ok is null) return;
+                if (ok == false)
+                {
+                    // From here on the save works with the free name and has nothing to delete.
+                    kept = pack;
+                    pack = free;
+                    existing.Clear();
+                }
             }
 
             _busy = true;
@@ -155,6 +173,7 @@
             int saved = 0, failed = 0;
             try
             {
+                // The list is empty when the old set is kept, so nothing is deleted in that case.
                 // Deletions run before any post; a 404 counts as already gone, while any other
                 // failure stops the save, leaving earlier deletions in place and posting nothing.
                 foreach (var old in existing)
@@ -230,7 +249,8 @@
                 Snackbar.Add(
                     $"Rule set \"{pack}\" saved: {saved} rules" +
                     (failed > 0 ? $", {failed} could not be saved" : "") +
-                    ". It is now the active rule set.",
+                    ". It is now the active rule set." +
+                    (kept is null ? "" : $" \"{kept}\" is kept as it was."),
                     failed > 0 ? Severity.Warning : Severity.Success);
                 // The dialog result carries the saved set's name.
                 MudDialog.Close(DialogResult.Ok(pack));
@@ -251,6 +271,29 @@
         /// and the group.
         /// </summary>
         string Key(AcarsRuleDto r) => r.Variable?.Trim() + "|" + Lights.Engine.PhaseGroup(r.Phase);
+
+        /// <summary>
+        /// First numbered variant of a set name that no loaded rule uses: "My rules" gives
+        /// "My rules (2)", and "My rules (2)" gives "My rules (3)" when the second is taken.
+        /// </summary>
+        string FreePackName(string pack)
+        {
+            var used = new HashSet<string>(
+                Lights.Rules.Select(r => (r.Pack ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+            // Drops an earlier number, so a copy of a copy does not collect brackets.
+            var stem = System.Text.RegularExpressions.Regex.Replace(pack, @"\s*\(\d{1,3}\)$", "");
+            // A name that is nothing but a bracketed number stays whole.
+            if (stem.Length == 0) stem = pack;
+            // A typed name may already be longer than the limit; its variant may be as long.
+            var limit = Math.Max(MaxPackName, pack.Length);
+            for (int n = 2; ; n++)
+            {
+                var suffix = $" ({n})";
+                var room = limit - suffix.Length;
+                var name = (stem.Length > room ? stem[..room].TrimEnd() : stem) + suffix;
+                if (!used.Contains(name)) return name;
+            }
+        }
 
         void Cancel() => MudDialog.Cancel();
 
